The gallery lists that take a sort column and direction fail outright when the column is blank, or has nothing usable left after cleaning: the database rejects the query and the caller gets an exception instead of galleries. Galleries that share the same sort value also have no defined order, so they can swap places between requests. A blank column should list galleries by Position, honouring any direction given. Ties should always come out in gallery ID order, following the requested direction. Valid sort choices must otherwise keep ordering as they do today, with the same rows and columns.

Four queries here end the same way: a fixed ORDER BY, then a table prefix and a dot, then sortBY, a space and AscDesc. The category query uses the alias G as its prefix, and the other three use the bracketed galleries table name. That tail only works if sortBY holds a column name. Nothing at the point of concatenation checks this, so the text is built the same way whether there is a column or not.

An empty column is a value the code itself produces. SanitizeSortColumn returns string.Empty for null or empty input, and its loop can also drop every character it is given. The comment inside it already admits the result: an empty value leaves ORDER BY with no column and the query fails, so callers have to pass a real name. That is a trap rather than a contract, because the cleaning step hands back precisely the value the queries cannot take.

A blank sort is also a likely input. Elsewhere in the program, one gallery loader receives its sort column and direction straight from a settings object, and the loaders here are probably fed in a similar way. A setting that has never been saved would then arrive as null or empty. A visitor should get a list in a sensible order in that case, not an exception from the database.

Take the category query with sortBY empty and AscDesc "DESC". Today the text ends in "ORDER BY G. DESC". SQL Server finds a keyword where it needs a column name and rejects the whole statement as a syntax error. With both values empty the text ends in a bare "G. " and fails too. After the change the first case ends in " ORDER BY G.Position DESC, G.GalleryID DESC", and the second in " ORDER BY G.Position, G.GalleryID", which sorts ascending.

The second weakness sits in the same tail. With a single sort column, SQL Server promises nothing about rows that hold equal values. Suppose galleries 12 and 31 are both called "Summer" and the request is GalleryName with ASC. Today the text ends in the galleries table's GalleryName followed by ASC, and either gallery may come first, depending on the plan chosen for that execution. With GalleryID as a second key, 12 comes before 31 every time, and under DESC 31 comes before 12.

I treat both as one problem: the clause does not fully say how the list is ordered. In one case it says nothing usable, and in the other it stops too early. Falling back to Position makes ties more important as well, because several galleries could easily share a position, for instance if they were all left at the same starting value. A fallback without a tie-break would swap an exception for a list that may shuffle.

Position is the natural default. It is a column of the galleries table, it describes the order someone has chosen for the galleries, and the name is already used as a sort value. I considered leaving ORDER BY out altogether when the column is empty. That would stop the failure, but it would return rows in whatever order the server finds convenient and would quietly ignore a DESC that the caller did supply.

The smallest fix would be to make SanitizeSortColumn return "Position" instead of an empty string. I prefer not to. That method answers one question, which characters survive, and it is a poor place to decide what a gallery list sorts by. It also could not supply the tie-break, which depends on the table prefix and the direction as well as on the column. So it keeps returning an empty string, and only its comment changes, because the warning to callers stops being true for these queries.

The clause moves into one private helper, BuildGalleryOrderBy, which takes the prefix, the cleaned column and the cleaned direction. The alternative is to repeat the fallback and the tie-break in four long concatenations, two of which already end in exactly the same lines. Rules copied four times tend to drift apart. The prefix has to be an argument because the category query knows the table as G while the others use the bracketed, qualified name.

There is one trap in adding a second key. SQL Server refuses an ORDER BY list that names the same column twice, so a request to sort by GalleryID, which works today, would break if the key were always appended. The helper compares the chosen column with GalleryID and leaves the second key out when they match. The comparison ignores case, since "galleryid" works as a sort column on a database with a case-insensitive collation and would hit the same refusal. Sorting by GalleryID with DESC on G therefore still gives "ORDER BY G.GalleryID DESC".

The direction applies to both keys. T-SQL applies ASC or DESC to each column separately, so writing it once at the end would attach it to GalleryID alone and quietly turn the main sort ascending. Repeating it also makes a descending list the exact reverse of the ascending one, ties included, which is what someone toggling the direction would expect. An empty direction adds nothing to either column, and both then sort ascending.

What callers see should otherwise stay put. The select lists, the filters and the bound parameters are untouched, and a valid column is still the first key with the same direction, so rows with different sort values keep their relative order. Only tied rows can move, and their order was never defined. The tie-break relies on GalleryID being unique among the galleries, which is almost certainly so, since media rows are matched to a gallery by it. A misspelled column name still fails as it does now. I leave that alone, because silently falling back there would hide a genuine configuration mistake.

Some comments need to keep pace. The overview at the top says the cleaned values are concatenated into ORDER BY; it should mention the default column and the tie-break, since those are now rules of the class. It also notes that the category query caches its result for anonymous users, which is one more reason to want a defined order: a cached list should not depend on how ties happened to fall when it was filled. The remark that only the qualifier and the sort values are concatenated should refer to the clause instead.

Tests should pin the order rather than the SQL text. Against a database with two galleries sharing a position, each of the four queries should return rows for null, empty and fully stripped columns, sorted by Position and then by ID, and DESC should reverse that list exactly. A tied GalleryName should come out in ID order in both directions. Sorting by GalleryID, in its usual spelling and in lower case, should still succeed, since that is the case a careless tie-break would break.

@@ -4,9 +4,11 @@
  * object qualifier, binds typed parameters, and either returns the new identity (the insert) or
  * fills a DataSet whose single table always carries the same name, whichever query ran. Sort
  * column and direction cannot be passed as parameters, so the gallery queries first run them
- * through SanitizeSortColumn and SanitizeSortOrder and then concatenate them into ORDER BY. Only
- * the category gallery query uses the cache, and only for anonymous users. Errors propagate to the
- * caller from every method except the insert, which logs them and returns 0.
+ * through SanitizeSortColumn and SanitizeSortOrder. The methods that write their own SELECT then
+ * pass both to BuildGalleryOrderBy, which sorts by Position when no column is left and breaks ties
+ * by GalleryID, so the order of a gallery list is always defined. Only the category gallery query
+ * uses the cache, and only for anonymous users. Errors propagate to the caller from every method
+ * except the insert, which logs them and returns 0.
  */
 using DotNetNuke.Common.Utilities;
 using System;
@@ -385,7 +387,8 @@
                 // only after that date, compared with the database server's local clock.
                 string myProcedure = "SELECT dbo." + strQualifier +
                     "LanraVexGallery_HasPermission(G.GalleryID, @UserId) AS HasPermission, G.* FROM " +
-                    strQualifier + "LanraVexGallery_Galleries AS G WHERE G.CategoryID = @CategoryID AND G.GalleryApproved = 'true' AND G.IsActive = 1 AND (G.PublishingDate IS NULL OR GETDATE() > PublishingDate) ORDER BY G." + sortBY + " " + AscDesc;
+                    strQualifier + "LanraVexGallery_Galleries AS G WHERE G.CategoryID = @CategoryID AND G.GalleryApproved = 'true' AND G.IsActive = 1 AND (G.PublishingDate IS NULL OR GETDATE() > PublishingDate)" +
+                    BuildGalleryOrderBy("G", sortBY, AscDesc);
 
          
                 SqlCommand myCommand = new SqlCommand(myProcedure, myConnection);
@@ -459,12 +462,12 @@
                         strQualifier + "LanraVexGallery_Galleries].GAllowGlobal = 'true' ) AND " +
                         "[" + strQualifier + "LanraVexGallery_Galleries].[IsActive] = 1 AND ([" +
                         strQualifier + "LanraVexGallery_Galleries].[MediaType] = @MediaType " +
-                        "OR [" + strQualifier + "LanraVexGallery_Galleries].[MediaType] = 'ANY' ) ORDER BY [" +
-                        strQualifier + "LanraVexGallery_Galleries]." + sortBY + " " + AscDesc;
-
-                SqlCommand myCommand = new SqlCommand(myProcedure, myConnection);
-                // Each value in the text is a bound parameter; only the qualifier and the cleaned
-                // sort values are concatenated.
+                        "OR [" + strQualifier + "LanraVexGallery_Galleries].[MediaType] = 'ANY' )" +
+                        BuildGalleryOrderBy("[" + strQualifier + "LanraVexGallery_Galleries]", sortBY, AscDesc);
+
+                SqlCommand myCommand = new SqlCommand(myProcedure, myConnection);
+                // Each value in the text is a bound parameter; only the qualifier and the ORDER BY
+                // clause, which is built from the cleaned sort values, are concatenated.
                 myCommand.Parameters.Add("PortalID", SqlDbType.Int).Value = PortalID;
                 myCommand.Parameters.Add("UserID", SqlDbType.Int).Value = UserID;
                 myCommand.Parameters.Add("ModuleID", SqlDbType.Int).Value = ModuleID;
@@ -532,8 +535,8 @@
                         "[" + strQualifier + "LanraVexGallery_Galleries].[IsActive] = 1 AND [" +
                         strQualifier + "LanraVexGallery_Galleries].[GROUPID] = @GroupID AND ([" +
                         strQualifier + "LanraVexGallery_Galleries].[MediaType] = @MediaType " +
-                        "OR [" + strQualifier + "LanraVexGallery_Galleries].[MediaType] = 'ANY' ) ORDER BY [" +
-                        strQualifier + "LanraVexGallery_Galleries]." + sortBY + " " + AscDesc;
+                        "OR [" + strQualifier + "LanraVexGallery_Galleries].[MediaType] = 'ANY' )" +
+                        BuildGalleryOrderBy("[" + strQualifier + "LanraVexGallery_Galleries]", sortBY, AscDesc);
 
                 SqlCommand myCommand = new SqlCommand(myProcedure, myConnection);
                 myCommand.Parameters.Add("PortalID", SqlDbType.Int).Value = PortalID;
@@ -604,8 +607,8 @@
                     strQualifier + "LanraVexGallery_Galleries].ModuleID = @ModuleID AND [" +
                     strQualifier + "LanraVexGallery_Galleries].IsActive = 1  AND [" +
                     strQualifier +
-                    "LanraVexGallery_Galleries].ParentGalleryID = -1 ORDER BY [" +
-                    strQualifier + "LanraVexGallery_Galleries]." + sortBY + " " + AscDesc;
+                    "LanraVexGallery_Galleries].ParentGalleryID = -1" +
+                    BuildGalleryOrderBy("[" + strQualifier + "LanraVexGallery_Galleries]", sortBY, AscDesc);
 
                 SqlCommand myCommand = new SqlCommand(myProcedure, myConnection);
                 myCommand.Parameters.Add("PortalID", SqlDbType.Int).Value = PortalID;
@@ -630,8 +633,8 @@
         /// </summary>
         private static string SanitizeSortColumn(string sortColumn)
         {
-            // An empty result leaves ORDER BY with no column, which makes the query fail, so
-            // callers must pass a real column name.
+            // An empty result names no column. BuildGalleryOrderBy puts the default column in its
+            // place, so the SELECT queries that use it still get a working ORDER BY.
             if (string.IsNullOrEmpty(sortColumn))
                 return string.Empty;
             StringBuilder cleaned = new StringBuilder();
@@ -664,5 +667,43 @@
             // "DESC;" gives an empty string.
             return normalized == "ASC" || normalized == "DESC" ? normalized : string.Empty;
         }
+
+        /// <summary>
+        /// Column that gallery lists are sorted by when the caller names none.
+        /// </summary>
+        private const string DefaultGallerySortColumn = "Position";
+
+        /// <summary>
+        /// Column that decides the order of galleries whose sort values are equal.
+        /// </summary>
+        private const string GalleryTieBreakColumn = "GalleryID";
+
+        /// <summary>
+        /// Builds the ORDER BY clause of a gallery query, with a leading space. tableName is the
+        /// alias or bracketed name the query uses for the galleries table; sortColumn and sortOrder
+        /// must already have been through SanitizeSortColumn and SanitizeSortOrder. For example,
+        /// "G", "Views" and "DESC" give " ORDER BY G.Views DESC, G.GalleryID DESC".
+        /// </summary>
+        private static string BuildGalleryOrderBy(string tableName, string sortColumn, string sortOrder)
+        {
+            string column = string.IsNullOrEmpty(sortColumn) ? DefaultGallerySortColumn : sortColumn;
+            // With no direction nothing is appended, and SQL Server sorts both columns ascending.
+            string direction = string.IsNullOrEmpty(sortOrder) ? string.Empty : " " + sortOrder;
+
+            StringBuilder orderBy = new StringBuilder(" ORDER BY ");
+            orderBy.Append(tableName).Append(".").Append(column).Append(direction);
+
+            // SQL Server rejects an ORDER BY that names a column twice, so the tie-break is left
+            // out when the list is already sorted by it. Case is ignored because column names
+            // usually are not case-sensitive in the database either.
+            if (!string.Equals(column, GalleryTieBreakColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                // The direction applies to each column separately, so it is repeated here; a
+                // descending list is then the exact reverse of the ascending one.
+                orderBy.Append(", ").Append(tableName).Append(".").Append(GalleryTieBreakColumn).Append(direction);
+            }
+
+            return orderBy.ToString();
+        }
     }
 }
